The wave logic in the printer loader is harder to follow than it needs to be. The rule that a new wave starts once nothing is tracked is written out twice, loaded machines are gone through a second time just to be placed, the spawn loop guards against a case that cannot occur, and the routine that spawns a printer also decides whether to spawn it at all. Simplify this so each rule is stated once and spawning only spawns. Waves, skipping of blocked points, timing and machine placement must stay as they are.

The wave cycle hangs on one condition: when itemsToDestroy is empty, the next wave begins. Today that condition is spelled out in onPrinterDestroyed, after the reported item is removed, and again at the end of runSpanwers, for a wave in which every point is blocked. Both copies compare the count with 0 and call onPrintersDestroyed. If someone later refines what counts as cleared, they have to find both, and missing the second would leave the game stuck only in the rare all-blocked wave, which is easy to overlook.

I want that check in one small method, startWaveIfCleared, called from both places. Folding the check into onPrintersDestroyed itself would be shorter still, but that method begins a wave unconditionally, and any other caller would quietly gain a condition. Keeping the unconditional start and the guarded start apart avoids that. The comment in runSpanwers about every spot being blocked stays next to its call, because it explains why the coroutine has to ask the question at all.

The second tangle is spawnPrinter. It takes an allowedSkip flag whose only use is to decide whether the method may return without spawning anything. So a method named for spawning sometimes does not spawn, and the decision is split between the loop, which computes the flag, and the callee, which acts on it. I move the physics probe into isBlocked and let the loop combine it with allowedSkip. After that spawnPrinter has no early return and no flag, and the loop reads as the rule itself: if skipping is allowed and the point is blocked, go on to the next one.

The probe has to happen at the same moment as before. The loop waits 0.01 seconds and then calls spawnPrinter, which probes straight away, so the new check belongs after the yield and not ahead of it. Putting it first would save a wait for skipped points, but it would shift the timing of the whole wave and could miss a printer spawned just before. With allowedSkip on the left of the condition, the overlap query also still runs only when skipping is permitted.

Take a machine with three points where the probe at the second finds one collider. Now, childCount 3 makes allowedSkip true, the array has length 1, spawnPrinter returns early, and two printers end up tracked if the other points are free. With the new lines isBlocked returns true for the second point, the loop continues, and again two are tracked. With a machine of two points, both obstructed, 2 > 2 is false, so no probe happens in either version and both printers spawn.

The height handling needs a little care. The present code copies the spawn position into checkPosition, sets y to 3 and probes there, while the printer itself is still instantiated at the untouched position. Vector3 is a struct, so isBlocked can set y on its own parameter without the caller noticing. For a point at (4, 0, -2) the probe is centred on (4, 3, -2) and the printer still appears at (4, 0, -2). The null test on the result can go, since Physics.OverlapSphere hands back an empty array when it finds nothing, and the length comparison covers that.

The guard that compares t with carusell.transform is dead weight. Enumerating a Transform yields its children and never the transform itself, so the continue under it, stray second semicolon included, is never reached. It sits before the yield, so dropping it changes neither the number of waits nor the points visited.

Loading is the last piece. Awake calls loadTargetTransforms and then loops over spawnTargetMachine to move each machine to this object's position and parent it. The loader already has each instance in hand, so it can place it right there, and Awake is left with loading and subscribing. I keep the order of position first and parent second. I also go through the PrinterMachineItem component for the transform, so a prefab lacking that component still fails with a null reference during Awake, before the subscription, and not later when a wave happens to pick it.

There is one small difference in sequence: each machine is now placed before the next one is instantiated, where previously all were instantiated first. That would matter only if a machine's own startup code looked at the others, which is probably not the case but is worth a quick check in PrinterMachineItem. The final positions and parents are the same.

Tests should pin the behaviour and not the new structure. I would cover a three-point machine with one blocked point giving two printers, a two-point machine with both points blocked giving two, and a three-point machine with everything blocked leading to another wave. A destruction report that leaves one printer tracked must start nothing, and the report that empties the list must start exactly one wave. After Awake, every loaded machine should be a child of this object and share its position.

@@ -23,14 +23,8 @@
 
 	void Awake() {
 
-		// instantiate children to position.
+		// instantiate the machines as children at this object's position.
 		loadTargetTransforms(loadPath);
-
-		foreach (var target in spawnTargetMachine) {
-
-			target.transform.position = transform.position;
-			target.transform.parent = transform;
-		}
 
 		PrinterJamItem.destroyedItem += onPrinterDestroyed;
 		itemsToDestroy = new List<PrinterJamItem>();
@@ -43,7 +37,12 @@
 
 		foreach (var item in loaderData) {
 			var instance = (GameObject)Instantiate((GameObject)item);
-			machines.Add(instance.GetComponent<PrinterMachineItem>());
+			var machine = instance.GetComponent<PrinterMachineItem>();
+
+			machine.transform.position = transform.position;
+			machine.transform.parent = transform;
+
+			machines.Add(machine);
 		}
 			
 		spawnTargetMachine = machines.ToArray();
@@ -65,10 +64,15 @@
 	void onPrinterDestroyed(PrinterJamItem item) {
 		itemsToDestroy.Remove(item);
 
-		if (itemsToDestroy.Count == 0) {
+		startWaveIfCleared();
+	}
+
+	/// <summary>
+	/// Starts the next wave when no spawned printer is tracked any more.
+	/// </summary>
+	void startWaveIfCleared() {
+		if (itemsToDestroy.Count == 0)
 			onPrintersDestroyed();
-
-		}
 	}
 
 	void onPrintersDestroyed() {
@@ -91,32 +95,31 @@
 		var allowedSkip = carusell.transform.childCount > 2;
 
 		foreach (Transform t in carusell.transform) {
-			if (t == carusell.transform)
-				continue;;
-
 			yield return new WaitForSeconds(0.01f);
 
-			spawnPrinter(t.position, t.rotation, allowedSkip);
+			if (allowedSkip && isBlocked(t.position))
+				continue;
+
+			spawnPrinter(t.position, t.rotation);
 		}
 
 		carusell.rotateToNext();
 
 		// With every spot blocked nothing is tracked, so no destruction would start the next wave.
-		if (itemsToDestroy.Count == 0)
-			onPrintersDestroyed();
+		startWaveIfCleared();
 	}
 
-	void spawnPrinter(Vector3 _spawnPosition, Quaternion _spawnRoation, bool allowedSkip) {
+	/// <summary>
+	/// True when something already occupies the space around the given spawn point.
+	/// </summary>
+	bool isBlocked(Vector3 _spawnPosition) {
+		// Probes a sphere of radius 3 at height 3 on layer 10 only (mask 1024).
+		_spawnPosition.y = 3;
 
-		if (allowedSkip) {
-			var checkPosition = _spawnPosition;
-			checkPosition.y = 3;
-			// Probes a sphere of radius 3 at height 3 on layer 10 only (mask 1024).
-			var invalidCollider = Physics.OverlapSphere(checkPosition, 3.0f, 1 << 10);
+		return Physics.OverlapSphere(_spawnPosition, 3.0f, 1 << 10).Length > 0;
+	}
 
-			if (invalidCollider != null && invalidCollider.Length > 0)
-				return;
-		}
+	void spawnPrinter(Vector3 _spawnPosition, Quaternion _spawnRoation) {
 
 
 
